When instance authentication is chosen in the migrate dialog, anything still typed in the greyed-out user name and password boxes is used anyway. It reaches the connection and the backup, and the Encrypted box still decrypts it. Those credentials should apply only under user authentication.

The Migrate click copies txtUserName and txtPassword into m_sUserName and m_sPassword whatever cboAuthentication says. UpdateSQLAuthentication only disables those controls under instance authentication. It does not empty them, and it does not uncheck chkEncrypted. So a user who types credentials and then switches back to index 0 still sends them through GetInstance, DbBackup and the exporter. Worse, the Encrypted check still runs DecryptString on a password the user cannot even see. If that leftover text is not a valid cipher string, the call probably throws. The catch then shows an error for a mode that needs no password at all.

I don't want UpdateSQLAuthentication to clear the boxes. Toggling the combo back and forth would then silently wipe what the user typed. The decision belongs where the values are captured. In btnMigrate_Click I take the user name and password only when m_sSqlModeIndex is 1, and set both fields to String.Empty otherwise. I also gate the decryption on the same index, so chkEncrypted only counts under user authentication.

Validation needs no change. Under index 1 it still demands a non-empty user name and password, so DecryptString never sees empty text there. Under instance authentication the character checks now see empty strings, and Contains on those is false. Callers will notice one thing. The configuration dialog reads m_sUserName and m_sPassword after the dialog closes, and under instance authentication it now gets empty strings instead of leftovers. Since that mode connects without credentials, this is probably what it should have had all along. The m_sPassword summary needs rewording to say the field is empty under instance authentication. A test should set index 0 with "sa" and "abc" typed and Encrypted checked, and check that both fields are empty and no decryption happens. It should also check that index 1 behaves as before.

For example, take index 0 with txtUserName "sa", txtPassword "abc" and Encrypted checked. Today GetInstance receives "sa" and DecryptString("abc") with mode "0". After the change it receives two empty strings, and no decryption is attempted. With index 1, "sa" and "abc" and Encrypted unchecked, both versions pass "sa" and "abc" unchanged.

@@ -47,8 +47,9 @@
         public String m_sServerName = String.Empty;
        
         /// <summary>
-        /// Holds the password as typed, replaced by its decrypted form when the Encrypted box is
-        /// checked and validation has passed.
+        /// Holds the password as typed under user authentication, replaced by its decrypted form
+        /// when the Encrypted box is checked and validation has passed; empty under instance
+        /// authentication.
         /// </summary>
         public String m_sPassword = String.Empty;        
 
@@ -220,17 +221,27 @@
                 // Control values are copied into the public fields first, because validation, the
                 // connection and the backup all read the fields rather than the controls.
                 m_sServerName = cboSQLServerName.Text;                
-                m_sUserName = txtUserName.Text;
-                m_sPassword = txtPassword.Text;
                 m_sDbName = txtDatabaseName.Text;
                 m_sSqlModeIndex = cboAuthentication.SelectedIndex;
+                // Credentials apply only to user authentication (index 1); text left in the disabled
+                // boxes under any other mode never reaches the connection or the backup.
+                if (m_sSqlModeIndex == 1)
+                {
+                    m_sUserName = txtUserName.Text;
+                    m_sPassword = txtPassword.Text;
+                }
+                else
+                {
+                    m_sUserName = String.Empty;
+                    m_sPassword = String.Empty;
+                }
                 
                 if (checkDBCredentialsValidation())
                 {
                     CCrypt oCrypt = new CCrypt();
                     // Decryption happens after validation, so the empty and character checks see
-                    // the text as entered.
-                    if (chkEncrypted.Checked)
+                    // the text as entered; the Encrypted box counts only under user authentication.
+                    if (m_sSqlModeIndex == 1 && chkEncrypted.Checked)
                     {
                         m_sPassword = oCrypt.DecryptString(m_sPassword);
                     }
